The energy minigame tooltip is locked rigidly to its reference object, so every small jerk in the reference's movement shows up in the sliders and makes them harder to read. Let designers choose, per tooltip in the inspector, to have it ease after the reference. It must still appear in the right place at once and not glide across the level after a large jump. Existing tooltips keep their locked behaviour by default.

On every pass of its loop where referenceGO is not null, ShowTooltip sets position.PivotWorldPoint to referenceGO.transform.position + offset. Nothing sits between the reference's movement and the tooltip's, so any jerk in the reference reaches the tooltip at full size in the same pass. Both UIExercise and UIHUDEnergyModified pass the player as the reference, which is probably the object that moves most abruptly. The only follow setting next to this code is offset, which shifts the tooltip but does not soften its motion.

I ease the pivot inside the coroutine, because that is where the pivot is already written each pass that has a reference. The coroutine keeps the last pivot in a local variable, so I do not have to assume that PivotWorldPoint reads back exactly what was written. For the easing I use Vector3.Lerp with a factor of 1 - Exp(-speed * deltaTime). A fixed factor would make the tooltip faster at higher frame rates, whereas this one closes the same share of a gap to a still target over the same elapsed time. Vector3.SmoothDamp would also work, but it needs a velocity that has to be carried along and reset, which is more state than a tooltip needs.

Suppose the target, meaning the reference position plus offset, goes from (0, 1, 0) to (1, 1, 0) in one frame of 0.02 seconds. At present the pivot is at x = 1 straight away. With a follow speed of 10 the factor is about 0.18, so the pivot goes to x = 0.18, then to about 0.33 on the next frame if the target stays still. With the default speed of 0 the target is returned unchanged, so the pivot is at x = 1 as it is now.

Two cases must not ease. The first placement after SetTooltipEnergyMinigame has no meaningful previous pivot, so it goes directly to the target; each call starts a new coroutine, which resets that state by itself. A respawn or teleport would otherwise send the tooltip sliding through the level, so a gap above a snap distance, 5 units by default, is closed at once. A very low speed on a fast reference can build up a lag beyond that distance and cause repeated snaps, so the two values have to be tuned together. While referenceGO is null the pivot is still left alone, and easing resumes from the last pivot when a reference is available again. With a time scale of 0 the factor is 0, so an eased tooltip holds its place unless the gap calls for a snap.

The signatures that callers use do not change, and existing prefabs should get a speed of 0 from the field initializer. A test should pin down that speed 0 matches the target on every pass, that the first placement is exact at any speed, that a 1 unit move at speed 10 is only partly covered after one short frame, and that a 20 unit jump is covered at once.

@@ -16,6 +16,11 @@
     [SerializeField] private Slider timeSlider;
     [SerializeField] private Vector3 offset;
     [SerializeField] private UIWorldPosition position;
+    [Tooltip("How quickly the tooltip catches up with the reference. 0 keeps it locked to the reference.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float m_followSpeed = 0f;
+    [Tooltip("When the tooltip is farther than this from its target, it jumps there instead of easing.")]
+    [SerializeField] private float m_followSnapDistance = 5f;
 
     [SerializeField] private Animator anim;
 
@@ -97,14 +102,34 @@
         coroutine = StartCoroutine(ShowTooltip());
     }
 
+    private Vector3 GetNextPivot(Vector3 current, Vector3 target)
+    {
+        // Large gaps, such as a teleport of the reference, are closed at once.
+        if (m_followSpeed <= 0f || Vector3.Distance(current, target) > m_followSnapDistance)
+        {
+            return target;
+        }
+
+        // The exponential keeps the easing independent of the frame rate.
+        float step = 1f - Mathf.Exp(-m_followSpeed * Time.deltaTime);
+        return Vector3.Lerp(current, target, step);
+    }
+
     private IEnumerator ShowTooltip()
     {
+        // The first placement goes straight to the target, there is nothing to ease from yet.
+        bool placed = false;
+        Vector3 pivot = Vector3.zero;
+
         while (true)
         {
             if (referenceGO != null)
             {
                 // When the reference is null, the pivot keeps its last position.
-                position.PivotWorldPoint = referenceGO.transform.position + offset;
+                Vector3 target = referenceGO.transform.position + offset;
+                pivot = placed ? GetNextPivot(pivot, target) : target;
+                placed = true;
+                position.PivotWorldPoint = pivot;
             }
             yield return Yielder.EndOfFrame;
         }
